The jetpack keeps burning fuel even when nobody holds it, so fuel drifts below zero. The HUD then shows negative fuel, and a later pickup may add its 0.5 to that debt and give little or no thrust. Fuel should only burn while the pack is held and should never go below empty.

Right now Update subtracts 0.1 from fuel on every call, with no condition. It only clears is_acquired once fuel is at or below zero and leaves the value itself alone. The comment above it even says the burn happens whether or not the pack is held. Every update after the tank runs dry, and probably every update before the first pickup, pushes fuel further negative. acquireJetPack then adds its 0.5 to whatever is there. The play screen feeds getFuel() straight into the HUD, so the player can see a negative number.

Here is a concrete case. Suppose ten updates run before the pickup. Today that leaves fuel at -1.0, and the pickup raises it only to -0.5. The next Update takes it to -0.6 and clears is_acquired at once, so the pack does nothing. With the new lines Update does nothing while is_acquired is false, so fuel stays at 0. The pickup makes it 0.5, and it lasts about five calls. On the call where it reaches zero or below, fuel is set to exactly 0 and is_acquired is cleared.

I could instead clamp inside acquireJetPack so that a pickup starts from at least zero. That would still leave getFuel() negative between pickups, so the HUD problem would stay. Gating and clamping in Update fixes both at the source. Callers keep working. The play screen's getFuel() <= 0 check still holds at 0, and already_acquired is untouched. The header comment says Update burns fuel on each call, so it needs mending along with the inline comment.

Float steps of 0.1f from 0.5f may leave a tiny positive remainder, so "about five calls" stays as the wording rather than an exact count. A test should check three things. Fuel stays 0 across updates before any pickup. After a pickup and enough updates, fuel is exactly 0 and isAcquired() is false. Further updates leave fuel at 0, and a second pickup yields 0.5 again.

@@ -1,8 +1,9 @@
 /*
  * Pickup that grants timed fuel: a rectangle body sized to the texture is tagged "jetpack", and
  * when it touches a geom tagged "player" it marks itself acquired, adds fuel and takes itself out
- * of the stored physics simulator. Update then burns fuel on each call, and isAcquired turns false
- * once fuel reaches zero, while already_acquired stays true.
+ * of the stored physics simulator. Update then burns fuel on each call while the pack is held, and
+ * isAcquired turns false once fuel reaches zero, where it stays clamped, while already_acquired
+ * stays true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,11 +50,17 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Each call removes 0.1 whether or not the pack is held, so one 0.5 pickup lasts about
-            // five calls before is_acquired is cleared.
+            // Fuel only burns while the pack is held, 0.1 per call, so one 0.5 pickup lasts about
+            // five calls before is_acquired is cleared. It never drops below zero, so a later
+            // pickup starts from an empty tank and the HUD never shows negative fuel.
+            if (!is_acquired)
+            {
+                return;
+            }
             fuel = fuel - .1f;
             if (fuel <= 0)
             {
+                fuel = 0;
                 is_acquired = false;
             }
 
